The auto-scrolling list does not keep up with the pointer. If the mouse jumps from one trigger region straight to the opposite one, the list keeps running the old way. An up or down scroll that reaches its edge is never treated as finished, so FILETABTHUMBHOVER stays switched off while the mouse rests there, and later moves in that region do nothing. Ending a scroll can also leave the list marked as scrolling. Please make a running scroll turn around with the pointer, finish at its edge in all four directions, and always come fully to rest when it ends.

The state of a scroll is spread over three booleans. mIsScrolling says that something runs, while mIsScrollingLeft and mIsScrollingRight say which way, but only for the horizontal axis. Nothing records that a scroll runs up or down. Two of the three problems I want to solve come from code that needs the direction of the running scroll and has either no answer or half of one, so the state is the place to begin.

The first problem sits at the top of StartScroll. It returns as soon as mIsScrolling is true, whatever direction is being asked for. The comment gives a good reason, which is that repeated mouse moves must not restart the animation from a new start point. The test is broader than that reason, though, because it also throws away a request for the opposite direction. The mouse move handler evaluates the direction on every move, so the right answer does arrive, and StartScroll drops it.

This needs no exotic input. Mouse moves are sampled, so a quick flick across a small list can put one move in the left region and the next in the right region with none in the middle. Short of its edge, only a NoScroll result or leaving the control would end the first scroll, and neither happens in that sequence. The list then runs away from the pointer until it reaches the wrong edge or the user goes back through the middle.

Take a horizontal list with a ScrollableWidth of 512 that is scrolling left and has come down to offset 300 when the pointer lands in the right region. Today StartScroll receives Right, sees mIsScrolling true and returns, and the animation carries on to 0. With the direction recorded, Right differs from the running Left, so the call goes on, finds a positive time for the remaining distance, and animates from the current offset of 300 to 512.

The second problem is in UpdateScrollStatus. It refreshes the CanScroll values for whichever axis is in use, then ends a scroll only when mIsScrollingLeft or mIsScrollingRight is set. Suppose a vertical list with a ScrollableHeight of 200 scrolls down and arrives at 200. CanScrollDown becomes false, but both flags are false too, so EndScroll is not called and mIsScrolling stays true although nothing moves any more.

That leftover state has two visible costs. The system variable is restored only inside EndScroll, so FILETABTHUMBHOVER stays off for as long as the mouse rests at the bottom. And if the list grows in the meantime, say to a ScrollableHeight of 260, further moves in the lower region are swallowed by the guard in StartScroll. With the edge check covering Down, the scroll ends at 200, the variable comes back if StartScroll had changed it, and the next move in the region starts a new scroll toward 260.

I could add mIsScrollingUp and mIsScrollingDown beside the existing pair. That would fix the vertical edge, but it makes five booleans of which at most two may be true together, and a turn would have to clear one while setting another. The direction type already has a NoScroll member, so a single field of that type can hold everything, and contradictory combinations can no longer be written. I keep a small IsScrolling property on top of it, because OnPropertyChanged and EndScroll only care whether something runs.

For the turn itself, the obvious shortcut is to call EndScroll and then start again. I prefer not to, because EndScroll writes FILETABTHUMBHOVER back to 1 and the new start would presumably switch it straight off again, which is needless traffic on an application setting in the middle of one gesture. Letting the call go on is enough: the default handoff of BeginAnimation replaces the animation attached to the property. The check that switches the variable off still runs on a turn, and it should find the value already at 0; that is worth confirming in a test.

One case does need EndScroll inside StartScroll. If a left scroll has been started at offset 512 and the pointer is in the right region before the list has moved, the time toward the right is 0. Returning there, as the code does now, would leave the left scroll running against the pointer. Ending it first is right, and it is harmless in the ordinary case of an idle list at its edge, because EndScroll returns immediately when nothing runs and so leaves the system variable alone.

EndScroll has a weakness of its own. After restoring the variable it looks up the ScrollViewer and returns if there is none, before clearing any flag or removing the animation. The viewer is used for nothing else in that method. If the template has no ScrollViewer at that moment, the list stays marked as scrolling although its end was requested. With a stored direction the same early return would make the next request for that direction look like a repeat, so I drop the lookup and always return to rest.

The order inside EndScroll still matters. The direction has to be cleared before the animation is removed, since removing it sends ScrollOffset back to its base value and that change passes through OnPropertyChanged. With IsScrolling already false the value is not copied, and the viewer keeps its position. The same reasoning applies at the start: the direction is set before BeginAnimation so that animated values are let through.

For the edge check I want one question, whether the list can still move the way it is going, answered by a small helper that maps a direction to its CanScroll property. It reads values that UpdateScrollStatus has just refreshed, so no comparison of offsets is duplicated. After a turn the helper looks at the new edge, because the recorded direction has changed. The horizontal results stay as they are: a left scroll ends when CanScrollLeft is false, a right scroll when CanScrollRight is false.

Nothing public changes its name or type, and the fields being replaced are private. What a user of the control notices is the turn, the earlier restoration of FILETABTHUMBHOVER after a vertical scroll, and the fact that a vertical list can scroll again without the pointer first going through the middle. Several comments describe the old rules, namely the summary at the top, the one in the mouse move handler and those around the flags, and they have to follow or they would mislead the next reader.

Tests should pin down the turn in both axes, checking that the offset starts to move the other way and that the variable stays off throughout. They should check that up and down scrolls end at 0 and at ScrollableHeight with the pointer still in the region, with the variable back at 1 if it was 1 before. A repeated move in the same region must not restart the animation, and a variable that was 0 from the beginning must still be 0 afterwards. A last case should end a scroll while no ScrollViewer is present and check that a later trigger works.

@@ -3,9 +3,9 @@
  * picks a direction from edge trigger regions, and StartScroll starts a WPF animation on the
  * ScrollOffset dependency property. OnPropertyChanged copies each animated value into the inner
  * ScrollViewer. The ScrollViewer's ScrollChanged event keeps the CanScroll properties current and
- * ends a left or right scroll at its edge. Moving into the middle or leaving the control ends any
- * scroll, and FILETABTHUMBHOVER is switched off for the length of a scroll and restored
- * afterwards.
+ * ends a scroll at its edge, whichever way it runs. Moving into the opposite trigger region turns
+ * a running scroll around. Moving into the middle or leaving the control ends any scroll, and
+ * FILETABTHUMBHOVER is switched off for the length of a scroll and restored afterwards.
  */
 using System;
 using System.Windows;
@@ -48,17 +48,21 @@
 
 
         /// <summary>
-        /// Set between StartScroll and EndScroll. It blocks a second animation from starting and
-        /// gates OnPropertyChanged, so ScrollOffset changes made outside a scroll never reach the
-        /// ScrollViewer.
-        /// </summary>
-        private bool mIsScrolling = false;
-        /// <summary>
-        /// The left and right flags let UpdateScrollStatus stop a horizontal scroll once its edge
-        /// is reached.
-        /// </summary>
-        private bool mIsScrollingLeft = false;
-        private bool mIsScrollingRight = false;
+        /// The direction of the running scroll, set between StartScroll and EndScroll; NoScroll
+        /// means the list is at rest. StartScroll compares it with the requested direction to tell
+        /// a repeated mouse move from a turn, and UpdateScrollStatus uses it to pick the edge that
+        /// ends the scroll.
+        /// </summary>
+        private ScrollDirection mActiveDirection = ScrollDirection.NoScroll;
+
+        /// <summary>
+        /// True while a scroll runs. It gates OnPropertyChanged, so ScrollOffset changes made
+        /// outside a scroll never reach the ScrollViewer.
+        /// </summary>
+        private bool IsScrolling
+        {
+            get { return mActiveDirection != ScrollDirection.NoScroll; }
+        }
 
         /// <summary>
         /// True only when StartScroll turned FILETABTHUMBHOVER from 1 to 0, so EndScroll writes 1
@@ -136,7 +140,7 @@
             // looked up on each change rather than cached.
             if (e.Property == ScrollOffsetProperty)
             {
-                if (mIsScrolling)
+                if (IsScrolling)
                 {
                     ScrollViewer scrollViewer = Autodesk.AutoCAD.Ribbon.Util.FindVisualChild<ScrollViewer>(this);
                     if (scrollViewer != null)
@@ -156,8 +160,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Every mouse move re-evaluates the direction. StartScroll ignores calls while a
-            // scroll runs, so staying inside a trigger region keeps the first animation going.
+            // Every mouse move re-evaluates the direction. StartScroll ignores a direction that is
+            // already running, so staying inside a trigger region keeps the first animation going,
+            // while a jump to the opposite region turns the scroll around.
             ScrollDirection direction = CalculateScrollDirection(e.GetPosition(this));
             if (direction == ScrollDirection.NoScroll)
             {
@@ -271,9 +276,10 @@
 
         private void StartScroll(ScrollDirection direction)
         {
-            // An animation that is already running is left alone, so repeated mouse moves don't
-            // restart it from a new start point.
-            if (mIsScrolling)
+            // A scroll already running this way is left alone, so repeated mouse moves don't
+            // restart it from a new start point. The opposite direction passes through and
+            // replaces the running animation further down.
+            if (direction == mActiveDirection)
             {
                 return;
             }
@@ -286,9 +292,11 @@
 
             double totalTime = CalculateScrollTotalTime(scrollViewer, direction);
             // Zero time means the list already sits at the edge it would move toward, so no
-            // animation starts and the system variable is untouched.
+            // animation starts. EndScroll stops a scroll still running the other way, and leaves
+            // the system variable untouched when the list is at rest.
             if (totalTime <= 0)
             {
+                EndScroll();
                 return;
             }
 
@@ -325,17 +333,10 @@
                 animation = new DoubleAnimation(scrollViewer.VerticalOffset, toValue, TimeSpan.FromMilliseconds(totalTime));
             }
 
-            // Flags are set before BeginAnimation because animated values reach the ScrollViewer
-            // only while mIsScrolling is true.
-            mIsScrolling = true;
-            if (direction == ScrollDirection.Right)
-            {
-                mIsScrollingRight = true;
-            }
-            else if(direction == ScrollDirection.Left)
-            {
-                mIsScrollingLeft = true;
-            }
+            // The direction is set before BeginAnimation because animated values reach the
+            // ScrollViewer only while IsScrolling is true. After a turn it names the new
+            // direction, so UpdateScrollStatus watches the new edge.
+            mActiveDirection = direction;
 
             if (animation != null)
             {
@@ -347,30 +348,22 @@
 
         private void EndScroll()
         {
-            if (!mIsScrolling)
+            if (!IsScrolling)
             {
                 return;
             }
 
-            // The system variable is restored before the ScrollViewer lookup, so it comes back
-            // even when that lookup returns null.
             if(mIsFILETABTHUMBHOVERChanged)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("FILETABTHUMBHOVER", 1);
                 mIsFILETABTHUMBHOVERChanged = false;
             }
 
-            ScrollViewer scrollViewer = Autodesk.AutoCAD.Ribbon.Util.FindVisualChild<ScrollViewer>(this);
-            if (scrollViewer == null)
-            {
-                return;
-            }
-
-            mIsScrolling = false;
-            mIsScrollingLeft = false;
-            mIsScrollingRight = false;
+            // The list comes back to rest even when no ScrollViewer is present at this moment, so
+            // the next trigger always starts afresh.
+            mActiveDirection = ScrollDirection.NoScroll;
             // Passing null removes the animation and ScrollOffset falls back to its base value.
-            // The ScrollViewer keeps its last position because mIsScrolling is already false when
+            // The ScrollViewer keeps its last position because IsScrolling is already false when
             // that change arrives.
             this.BeginAnimation(AutoScrollListBox.ScrollOffsetProperty, null);
         }
@@ -396,16 +389,32 @@
                 CanScrollDown = scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
             }
 
-            // This ends a horizontal scroll when the animation reaches its edge, even if the mouse
-            // stays in the trigger region.
-            if (mIsScrollingLeft && !CanScrollLeft)
+            // This ends a scroll when the animation reaches its edge, even if the mouse stays in
+            // the trigger region.
+            if (IsScrolling && !CanScrollToward(mActiveDirection))
             {
                 EndScroll();
             }
-            if (mIsScrollingRight && !CanScrollRight)
-            {
-                EndScroll();
-            }
+        }
+
+        /// <summary>
+        /// Maps a direction to its CanScroll property. The answer is only as fresh as those
+        /// properties, so UpdateScrollStatus sets them before it asks.
+        /// </summary>
+        private bool CanScrollToward(ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Left:
+                    return CanScrollLeft;
+                case ScrollDirection.Right:
+                    return CanScrollRight;
+                case ScrollDirection.Up:
+                    return CanScrollUp;
+                case ScrollDirection.Down:
+                    return CanScrollDown;
+            }
+            return false;
         }
 
         void AutoScrollListBox_Loaded(object sender, RoutedEventArgs e)
